The device's bus address can be edited at any time, and elevators are matched to the device by that address when a site is saved. Today a new address just replaces the old one: nothing else learns that it moved, what it was before, or gets a chance to object, so an elevator can silently lose its device. Code that holds the device should be able to refuse a proposed address and to learn of an accepted one, with both old and new values. With nobody listening, assignment must behave as now, and listeners must stay out of binary serialization.

The setter of Address is a plain write to the field. Whatever comes in replaces what was there, and the previous number is gone the moment the assignment returns. For a setting that only the device cares about that would be fine, but this number is also how other parts of the site find the device.

The save code in the data access layer looks for the elevator whose FloorMonitorAddress equals the device's Address, using SingleOrDefault. So the two numbers form a link that no object reference backs up. If one side moves and the other does not, the lookup gives null, or it lands on a different elevator that happens to carry the new number. Neither outcome points back to the edit that caused it.

Take a device at address 3 and an elevator whose FloorMonitorAddress is 3. Someone assigns 5. Under the present setter the field becomes 5 and that is all; the elevator still says 3, and no code could repair the link afterwards from the device alone, because the device no longer knows it was ever 3. With the new setter, AddressChanging is raised first with 3 as the current and 5 as the proposed address. If nobody cancels, the field becomes 5 and AddressChanged follows with 3 and 5, which is what an owner needs to move the elevator along.

The refusal matters as much as the notification. Suppose address 5 is already taken by another device on the same controller. The device itself cannot judge that from its own number, but whoever holds the collection probably can. If that code sets Cancel while handling the 3 to 5 proposal, the setter returns before touching the field, Address still reads 3, and AddressChanged is never raised. An editor that reads the property back after the assignment then shows 3 again.

I considered letting the device do the work through its Controller and update the elevators directly. That would tie the class to whatever the controller interface offers, which I would have to check, and the header describes Controller as a holder assigned from outside that is null after deserialization until it is set again. Events keep the dependency pointing the right way: the device announces, and the owner, which knows both sides, decides. I also considered remembering only the previous address in another field, but that would lose all but the last step and would give nobody the chance to refuse.

Another candidate is to extend ValidateData. It hands back a resource key as a string, and a conflict check would need both the other devices and a new key that probably has to exist in the resources too. It also runs only when somebody asks for it, by which time the old address is already lost. So I leave validation alone and solve the problem at the point where the address actually moves.

For the veto I use CancelEventArgs from System.ComponentModel, since it is the platform's usual shape for a question asked before a change. One known property comes with it: with several subscribers, a later one can set Cancel back to false. I accept that, as it is how such events behave everywhere on the platform. The notification after the change has its own argument type without Cancel, because by then there is nothing left to refuse.

Assigning the value the device already has raises nothing. Going from 3 to 3 leaves the field at 3 today, so skipping the write changes no result, and it saves subscribers from filtering out assignments that move nothing. The setter does not judge the number either: 0 or a negative value goes through the same two steps and is stored if nobody objects, just as it is stored today.

There is one subtle point in the order of reading. A handler of AddressChanging might itself assign Address, say 4, while the outer assignment of 5 is in progress. If the setter reported the value captured before the handlers ran, AddressChanged would claim that 3 was replaced when it was really 4. I therefore read the field again after the handlers return, so the second event describes the replacement that truly took place and an elevator following along from 3 to 4 can go on from 4 to 5.

Serialization needs care. The class already marks its controller as NonSerialized, and an event keeps its subscribers in a hidden field that binary serialization would otherwise follow, dragging the subscribing objects in or failing on one that is not serializable. Both events therefore carry the attribute on their backing field. The consequence is the same as for the controller: a deserialized copy starts with no subscribers, and its owner has to subscribe again. The stored form gains no new field, and GetPropertiesToSave keeps writing Address as it does now.

The constructor that takes an address keeps writing the field directly. Nobody can be subscribed to an object that is still being built, and nothing is being replaced, so going through the property would only call overridable methods from a constructor for no benefit. Device creates the device with its next address that way, and it gets the same object as before. The code that only reads Address or casts to the class is unaffected as well. The remaining step, which lies with the owners of the elevators, is to subscribe; until they do, every assignment ends exactly as it does today.

A test should pin down five things. With no subscribers, assigning 5 to a device at 3 gives 5. With subscribers, both events arrive in order, each carrying 3 and 5, and Address still reads 3 inside the first and 5 inside the second. A cancelled change leaves 3 and raises no second event. Assigning 3 again raises neither. Finally, a device with a subscriber that is not serializable should survive a binary round trip with its address intact and no subscribers on the copy.

@@ -3,7 +3,8 @@
  * property grid with its image. SiteId and Controller are holders assigned from outside; the
  * controller is skipped by binary serialization and is null after deserialization until it is set
  * again. GetPropertiesToSave records the class name and Address. ValidateData reports a resource
- * key when Address is not positive.
+ * key when Address is not positive. Assigning a different Address first raises AddressChanging,
+ * which a subscriber can cancel, and then AddressChanged with the replaced and the new address.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
@@ -27,12 +28,26 @@
         [NonSerialized]
         private SiteManagerCommon.Interfaces.IAlveVikController controller;
 
+        /// <summary>
+        /// Raised before Address takes a different value. Setting Cancel keeps the current address.
+        /// Subscribers are not serialized, so a deserialized copy starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DeviceAddressChangingEventArgs> AddressChanging;
+
+        /// <summary>
+        /// Raised after Address has taken a different value. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DeviceAddressChangedEventArgs> AddressChanged;
+
         public DeviceSolrovia1065Efm()
         {
         }
 
         public DeviceSolrovia1065Efm(int address)
         {
+            // Written to the field: nobody can be subscribed yet and nothing is being replaced.
             this.address = address;
         }
 
@@ -83,7 +98,22 @@
         public int Address
         {
             get { return address; }
-            set { address = value; }
+            set
+            {
+                // Assigning the address the device already has raises nothing.
+                if (value == address)
+                    return;
+
+                DeviceAddressChangingEventArgs changing = new DeviceAddressChangingEventArgs(address, value);
+                OnAddressChanging(changing);
+                if (changing.Cancel)
+                    return;
+
+                // Read after the handlers ran, so AddressChanged reports the value really replaced.
+                int replacedAddress = address;
+                address = value;
+                OnAddressChanged(new DeviceAddressChangedEventArgs(replacedAddress, value));
+            }
         }
 
         [Browsable(false)]
@@ -100,6 +130,20 @@
             set { controller = value; }
         }
         #endregion
+
+        protected virtual void OnAddressChanging(DeviceAddressChangingEventArgs e)
+        {
+            EventHandler<DeviceAddressChangingEventArgs> handler = AddressChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnAddressChanged(DeviceAddressChangedEventArgs e)
+        {
+            EventHandler<DeviceAddressChangedEventArgs> handler = AddressChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public override void GetPropertiesToSave(string propertyPath, DataTable propertiesToFill)
         {
@@ -123,4 +167,36 @@
             return returnMessage;
         }
     }
+
+    /// <summary>
+    /// Carries an address proposed for a device. Set Cancel to keep the current one.
+    /// </summary>
+    public class DeviceAddressChangingEventArgs : CancelEventArgs
+    {
+        public DeviceAddressChangingEventArgs(int currentAddress, int proposedAddress)
+        {
+            CurrentAddress = currentAddress;
+            ProposedAddress = proposedAddress;
+        }
+
+        public int CurrentAddress { get; private set; }
+
+        public int ProposedAddress { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the address a device had before a change and the one it has now.
+    /// </summary>
+    public class DeviceAddressChangedEventArgs : EventArgs
+    {
+        public DeviceAddressChangedEventArgs(int oldAddress, int newAddress)
+        {
+            OldAddress = oldAddress;
+            NewAddress = newAddress;
+        }
+
+        public int OldAddress { get; private set; }
+
+        public int NewAddress { get; private set; }
+    }
 }
